The headquarter coin settings for a battle can be wrong without any sign of it. When the PvP drop template is missing, or a stage template is missing or has no headquarter_destroy data, the coin fields keep whatever an earlier battle left in them. That battle can then drop coins by another battle's rules. Bad template values are also passed on unchecked, such as a random range whose minimum exceeds its maximum, or a count that turns negative when cast to int. Missing coin data should mean no headquarter coins, and inconsistent values should be put right before they reach the drop logic.

Two methods on the shared instance write the five headquarter coin fields. RefreshPvpBaseDropCoinInfo copies them from the PvP headquarter drop template, but only when that template is not null. SetStageAllDropsInfo copies them from the stage template's headquarter_destroy block, but only when the stage template and that block both exist. In every other case both methods return and leave the fields alone. The field comment already says they "hold whichever ran last".

The instance is a process-wide singleton that is never recreated, so "whichever ran last" can easily be a different battle. The PvP and battle-log handlers call Refresh and then RefreshPvpBaseDropCoinInfo. The stage handler calls Refresh and then SetStageAllDropsInfo. Take a PvP battle whose template gives a coin max of 30, a random range of 1 to 4, 10 gold per coin and a possibility of 0.2. If the player then starts a stage whose template has no headquarter_destroy block, the stage battle drops headquarter coins with those PvP numbers. The pickup code subtracts the coins already dropped from baseMaxDropCoinNumber, rolls against baseDropCoinPossibility, and draws the coin count from the random min and max. Nothing tells it the values are stale. This is the main weakness. Missing data gets treated as "use the last value" instead of "no data".

The second weakness is that template values are passed on without any check. The count and range values are cast to int. If those template fields are unsigned 32-bit values, which the casts suggest, anything above int.MaxValue turns negative. For example, 4294967295 becomes -1. A negative random minimum can then give a negative coin count from UnityEngine.Random.Range in the pickup code. A template that lists amount_drop_coin_random_min as 5 and amount_drop_coin_random_max as 2 reaches Random.Range(5, 2) as a reversed range, which is almost certainly a data mistake rather than intent.

I want one rule for missing data: clear all five fields to 0. With baseMaxDropCoinNumber at 0, the pickup code's remaining count is 0 minus the coins already dropped, so never above 0, and no headquarter coins fall. That matches what the field comment says the fields hold before either method has run. A battle with no coin data then looks the same whether it comes first in a session or after ten others.

I could throw when a template is missing, but that would stop a battle from loading over what is only a bonus drop. I could also keep the old values and only warn, but that leaves the wrong behaviour in place. Clearing to 0 is the smallest step that makes the result depend only on the current battle's templates.

For bad values, I keep the existing casts at the call sites and check the resulting ints in one place. That way I do not need to know the exact field types of PvpHeadquarterDropTemplate or headquarter_destroy. The ints go through a private helper that raises a negative max or negative range end to 0 and swaps the range ends when the minimum exceeds the maximum. In the example above, 5 and 2 become min 2 and max 5. The per-coin value and the possibility are stored exactly as today. The possibility only feeds a comparison against a roll between 0 and 1, and changing it would shift drop odds that the data may intend. Raising a negative max to 0 changes nothing at runtime, because the remaining count was already not positive. It just makes the stored value honest. A second private helper clears the five fields, so the two methods share one definition of "no coin data".

RefreshPvpBaseDropCoinInfo becomes a plain branch. With no template it clears the fields and returns; otherwise it passes the five template values, cast as before, to the applying helper. The assignment order does not matter because nothing reads the fields in between.

In SetStageAllDropsInfo, the clearing goes inside the stage and test-level branch, right before the template lookup. Then a missing template and a template without headquarter_destroy both end with zeros, and a full block overwrites them through the same helper. I deliberately leave the coin fields untouched for other begin types, just as today. The method is only reached from the stage handler, and clearing PvP values from a method that belongs to stage battles would be a surprise of its own.

The comments have to follow. The field comment no longer says stale values survive. Instead it says each method clears the fields when its own coin data is missing, and that negative counts are raised to 0 and reversed ranges are ordered. The PvP method's comment said the fields "keep their previous values" without a template, and the stage method's comment said they "keep earlier values" without headquarter_destroy. Both statements become false and have to be rewritten.

Callers see one difference. A PvP or stage battle without coin data now drops no headquarter coins, where before it could drop coins by an earlier battle's rules. Every member keeps its name, type and access, so the pickup code and the event battle code compile unchanged. Refresh and the event wave lists are not involved.

Some edge cases are worth checking. A template whose max is 0 but whose range is 1 to 4 already gives no coins, and it still does. A range with min equal to max is left as it is. A range of -3 to 2 becomes 0 to 2, because the clamp raises the minimum and the range is already in order. A stage battle whose template lookup returns null still leaves both stage lists null, as the existing code does, and now also zeroes the coins.

A test should pin down the stale case first. Run RefreshPvpBaseDropCoinInfo with a full template, then SetStageAllDropsInfo for a stage battle whose template has no headquarter_destroy, and expect all five fields to be 0. It should check that a PvP refresh with a null template clears values set by an earlier stage. It should check that a min of 5 and max of 2 come out as 2 and 5, and that a negative max comes out as 0. Finally, it should check that SetStageAllDropsInfo under a non-stage begin type leaves previously set coin fields exactly as they were.

@@ -16,7 +16,9 @@
         /// <summary>
         /// The five headquarter coin fields are written by both RefreshPvpBaseDropCoinInfo and
         /// SetStageAllDropsInfo, so they hold whichever ran last; until one of them runs they are
-        /// 0.
+        /// 0. Each method clears them to 0 when its own coin data is missing, so a battle never
+        /// reuses coin settings left by an earlier battle. Negative counts and range ends are
+        /// raised to 0, and a random range whose min exceeds its max is put in order.
         /// </summary>
         public int baseDropCoinRandomMax;
         public int baseDropCoinRandomMin;
@@ -60,26 +62,32 @@
         }
 
         /// <summary>
-        /// With no PvP template, the coin fields keep their previous values. The count and random
-        /// range values are cast to int.
+        /// With no PvP template, the coin fields are cleared to 0 so no headquarter coins drop,
+        /// instead of keeping the previous battle's values. The count and random range values are
+        /// cast to int and then checked as described on the coin fields.
         /// </summary>
         public void RefreshPvpBaseDropCoinInfo()
         {
             PvpHeadquarterDropTemplate mPvpHeadquarterDropTemplate = TemplateInfoModel.Sington().mPvpHeadquarterDropTemplate;
-            if (mPvpHeadquarterDropTemplate != null)
+            if (mPvpHeadquarterDropTemplate == null)
             {
-                this.baseMaxDropCoinNumber = (int)mPvpHeadquarterDropTemplate.headquarter_drop_coin_max;
-                this.baseDropCoinRandomMin = (int)mPvpHeadquarterDropTemplate.amount_drop_coin_random_min;
-                this.baseDropCoinRandomMax = (int)mPvpHeadquarterDropTemplate.amount_drop_coin_random_max;
-                this.baseDropCoinValuePerCoin = mPvpHeadquarterDropTemplate.gold_value_per_coin;
-                this.baseDropCoinPossibility = mPvpHeadquarterDropTemplate.percentage_drop_per_hit;
+                this.ResetBaseDropCoinInfo();
+                return;
             }
+            this.ApplyBaseDropCoinInfo(
+                (int)mPvpHeadquarterDropTemplate.headquarter_drop_coin_max,
+                (int)mPvpHeadquarterDropTemplate.amount_drop_coin_random_min,
+                (int)mPvpHeadquarterDropTemplate.amount_drop_coin_random_max,
+                mPvpHeadquarterDropTemplate.gold_value_per_coin,
+                mPvpHeadquarterDropTemplate.percentage_drop_per_hit);
         }
 
         /// <summary>
-        /// Only stage and test level battles fill the stage lists; every other begin type leaves
-        /// them null. The coin fields are overwritten only when the stage template has
-        /// headquarter_destroy data; otherwise they keep earlier values.
+        /// Only stage and test level battles fill the stage lists and touch the coin fields; every
+        /// other begin type leaves the lists null and the coin fields as they were. For stage and
+        /// test level battles the coin fields are cleared to 0 first and filled only when the
+        /// stage template exists and has headquarter_destroy data, so missing data means no
+        /// headquarter coins rather than values left over from an earlier battle.
         /// </summary>
         public void SetStageAllDropsInfo()
         {
@@ -87,6 +95,7 @@
             this.stageNormalDropsList = null;
             if ((BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BGEIN_TYPE_STAGE) || (BattleInfoModel.Sington().battleBeginType == EnumBattleBeginType.BATTLE_BEGIN_TYPE_TESTLEVEL))
             {
+                this.ResetBaseDropCoinInfo();
                 uint stageId = BattleMgr.Sington().StageId;
                 StageTemplate template = TemplateInfoModel.Sington().GetStageTemplate(stageId);
                 if (template != null)
@@ -95,14 +104,59 @@
                     this.stageNormalDropsList = template.drop_pickups;
                     if (template.headquarter_destroy != null)
                     {
-                        this.baseMaxDropCoinNumber = (int)template.headquarter_destroy.headquarter_drop_coin_max;
-                        this.baseDropCoinRandomMin = (int)template.headquarter_destroy.amount_drop_coin_random_min;
-                        this.baseDropCoinRandomMax = (int)template.headquarter_destroy.amount_drop_coin_random_max;
-                        this.baseDropCoinValuePerCoin = template.headquarter_destroy.gold_value_per_coin;
-                        this.baseDropCoinPossibility = template.headquarter_destroy.percentage_drop_per_hit;
+                        this.ApplyBaseDropCoinInfo(
+                            (int)template.headquarter_destroy.headquarter_drop_coin_max,
+                            (int)template.headquarter_destroy.amount_drop_coin_random_min,
+                            (int)template.headquarter_destroy.amount_drop_coin_random_max,
+                            template.headquarter_destroy.gold_value_per_coin,
+                            template.headquarter_destroy.percentage_drop_per_hit);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the five headquarter coin fields so that no headquarter coins drop.
+        /// </summary>
+        private void ResetBaseDropCoinInfo()
+        {
+            this.baseMaxDropCoinNumber = 0;
+            this.baseDropCoinRandomMin = 0;
+            this.baseDropCoinRandomMax = 0;
+            this.baseDropCoinValuePerCoin = 0;
+            this.baseDropCoinPossibility = 0f;
+        }
+
+        /// <summary>
+        /// Stores template coin values after raising negative counts and range ends to 0 and
+        /// swapping a random range whose min exceeds its max. The per coin value and the
+        /// possibility are stored as given.
+        /// </summary>
+        private void ApplyBaseDropCoinInfo(int maxDropCoinNumber, int randomMin, int randomMax, uint valuePerCoin, float possibility)
+        {
+            if (maxDropCoinNumber < 0)
+            {
+                maxDropCoinNumber = 0;
+            }
+            if (randomMin < 0)
+            {
+                randomMin = 0;
+            }
+            if (randomMax < 0)
+            {
+                randomMax = 0;
+            }
+            if (randomMin > randomMax)
+            {
+                int swap = randomMin;
+                randomMin = randomMax;
+                randomMax = swap;
+            }
+            this.baseMaxDropCoinNumber = maxDropCoinNumber;
+            this.baseDropCoinRandomMin = randomMin;
+            this.baseDropCoinRandomMax = randomMax;
+            this.baseDropCoinValuePerCoin = valuePerCoin;
+            this.baseDropCoinPossibility = possibility;
         }
 
         private static PickupsModel mInstance = null;
